The visual-angle helpers that work in pixels always assume a 96 dpi screen when they turn centimetres into pixels. On a tablet or high-density monitor, a stimulus meant to span a given angle at a given viewing distance comes out at the wrong physical size, and the reverse calculations give wrong distances and angles. The pixel density should be configurable. It should also be possible to take it from the device when the device reports one. Anything that never sets it must keep getting exactly the 96 dpi results it gets today.

The three pixel-based angle functions, GetPixelByDistanceAndAngle, GetDistanceByAngleAndPixel and GetAngleByDistanceAndPixel, all go through one private constant, PixelsPerCentimeter, which is 96f / 2.54f. The geometry in GetImageSizeByDistanceAndAngle, size = 2·distance·tan(angle/2), is independent of the display. The only display-dependent step is the centimetre-to-pixel factor, and it is baked in as a compile-time constant. The header comment says so plainly: the conversion is done "at a fixed 96 dpi". Callers that draw stimuli from these numbers, for example one that asks for the pixel size of an 8° image at 50 cm, get a value that is physically right only on a screen that really has 96 pixels per inch.

Here is what that means in numbers. GetPixelByDistanceAndAngle(50, 8) computes 100·tan(4°) ≈ 6.993 cm and multiplies by about 37.80 px/cm, which gives roughly 264.3 px. On a 144 dpi display those 264 pixels measure only about 4.66 cm, so the image subtends far less than 8°. To be correct the call should return about 6.993 × 56.69 ≈ 396.4 px. The same error runs through the inverses. GetDistanceByAngleAndPixel(90, 100) returns about 1.32 cm at 96 dpi, but at 192 dpi those 100 pixels are half as large, so the answer should be about 0.66 cm.

I want one piece of shared state, the dpi used for all pixel conversions, exposed as a public static Dpi property that defaults to 96. I also want a way to fill it from the device: Unity's Screen.dpi, which the UnityEngine import already brings in. Screen.dpi returns 0 when the platform cannot tell, so a UseScreenDpi method has to handle that case. When the value is 0 it should fall back to the default and return false, so a caller can tell whether it got a real device value or the fallback.

I considered adding a dpi parameter to each of the three functions instead. That would change or duplicate every signature and push the dpi decision into every caller across the program. All the pixel users in the program should agree on one display anyway, so a single setting suits the problem better. The signatures stay exactly as they are, and every existing call compiles and behaves the same until someone changes the setting.

PixelsPerCentimeter keeps its name but becomes a private read-only property computed as dpi / 2.54f. With the default, that is the same expression as before, 96f / 2.54f. The difference is only in when it is evaluated, so the float result is the same to well within the tolerances the tests use (two and three decimals).

Guarding the setter matters because the factor is a divisor in two of the functions. A dpi of 0 would make the factor 0, and GetDistanceByAngleAndPixel and GetAngleByDistanceAndPixel would then divide by zero and produce infinite sizes. A negative dpi would give negative sizes and angles. So the setter accepts a value only if it is greater than zero and not infinite, and otherwise restores DefaultDpi. NaN also fails the greater-than-zero test, so it falls back too. I prefer restoring the default to throwing here: the value may come from a device query or a settings screen, and the helpers should never end up in a state that produces garbage. UseScreenDpi applies the same finiteness check to what the device reports before trusting it.

I also want the raw conversion available on its own. Some callers compute offsets in pixels and need centimetres, or the other way round, without any angle involved. Two small public helpers, CentimeterToPixel and PixelToCentimeter, express that at the current dpi. The three angle functions then use them instead of touching PixelsPerCentimeter directly, so the conversion lives in one place. GetPixelByDistanceAndAngle becomes CentimeterToPixel of the physical size. The two inverse functions start from PixelToCentimeter(pixel) and then do exactly the trigonometry they do now.

The comments need updating to stay true. The header comment can no longer say the dpi is fixed. It should say the dpi defaults to 96, can be set or taken from the device, and that the functions invert one another at the same dpi. The inline examples in GetDistanceByAngleAndPixel and GetAngleByDistanceAndPixel quote 96 dpi figures (2.646 cm, 1.32 cm, about 90°). They stay accurate if I state that they hold at the default 96 dpi. The Chinese summaries on the three pixel functions should mention that they convert at the current Dpi, because their results now depend on that setting.

On edge cases: the round-trip property the header promises still holds at any dpi, because all three functions read the same factor. GetAngleByDistanceAndPixel applied to the output of GetPixelByDistanceAndAngle returns the original angle whatever Dpi is. GetImageSizeByDistanceAndAngle has no pixels in it and ignores the setting entirely, which is correct; the 50 cm, 8° size callers keep getting about 6.99. Being static, the setting is global for the process. That fits a Unity application that draws on one display. If a caller changes Dpi in the middle of a task, later conversions change while already-computed sizes do not. That is the caller's choice, not something the helpers should hide.

Tests should pin down a few things. A fresh Dpi is 96, and the existing expected values for GetDistanceByAngleAndPixel and GetAngleByDistanceAndPixel still pass unchanged. Setting Dpi to 192 halves the distance returned for (90, 100), to about 0.66, and doubles the pixels from GetPixelByDistanceAndAngle. Setting 0, a negative number, NaN or infinity leaves Dpi at 96. CentimeterToPixel and PixelToCentimeter invert each other. Because the state is shared, any test that changes Dpi must set it back to DefaultDpi afterwards, or it will leak into the existing angle assertions.

Nothing else in the file changes. The date, sex, masking, rule and message helpers have nothing to do with pixels. The Log constants and the server sex codes stay byte for byte the same, so nothing stored or sent is affected.

@@ -2,7 +2,8 @@
  * Static helpers for form input and display: masking text, normalizing and comparing date strings,
  * mapping sex to server codes, validating input, and holding dialog messages. The angle functions
  * relate visual angle, viewing distance and on-screen size through size = 2·distance·tan(angle/2).
- * They convert centimetres to pixels at a fixed 96 dpi, and each one inverts the others.
+ * They convert centimetres to pixels at a screen dpi that defaults to 96 and can be set, or taken
+ * from the device; at the same dpi each one inverts the others.
  */
 using System;
 using System.Globalization;
@@ -15,9 +16,44 @@
 public static class Tools
 {
     /// <summary>
-    /// 屏幕每厘米的像素数（按 96 dpi 计算）
-    /// </summary>
-    private const float PixelsPerCentimeter = 96f / 2.54f;
+    /// 默认屏幕 dpi
+    /// </summary>
+    public const float DefaultDpi = 96f;
+
+    private static float dpi = DefaultDpi;
+
+    /// <summary>
+    /// 像素换算所用的屏幕 dpi，默认 96；设为非正数、NaN 或无穷大时恢复默认
+    /// </summary>
+    public static float Dpi
+    {
+        get { return dpi; }
+        set { dpi = (value > 0f && !float.IsInfinity(value)) ? value : DefaultDpi; }
+    }
+
+    /// <summary>
+    /// 使用设备报告的 dpi；设备无法报告（Screen.dpi 为 0）时恢复默认 96
+    /// </summary>
+    /// <returns>采用了设备 dpi 时返回 true</returns>
+    public static bool UseScreenDpi()
+    {
+        float screenDpi = Screen.dpi;
+        if (screenDpi > 0f && !float.IsInfinity(screenDpi))
+        {
+            Dpi = screenDpi;
+            return true;
+        }
+        Dpi = DefaultDpi;
+        return false;
+    }
+
+    /// <summary>
+    /// 屏幕每厘米的像素数（按当前 Dpi 计算）
+    /// </summary>
+    private static float PixelsPerCentimeter
+    {
+        get { return dpi / 2.54f; }
+    }
 
     /// <summary>
     /// 每个字符换成一个星号
@@ -110,40 +146,61 @@
     }
 
     /// <summary>
-    /// 在该距离（厘米）上张开该视角的图片像素数
+    /// 在该距离（厘米）上张开该视角的图片像素数，按当前 Dpi 换算
     /// </summary>
     /// <param name="distance">距离（厘米）</param>
     /// <param name="angle">视角（度）</param>
     /// <returns></returns>
     public static float GetPixelByDistanceAndAngle(float distance, float angle)
     {
-        return GetImageSizeByDistanceAndAngle(distance, angle) * PixelsPerCentimeter;
-    }
-
-    /// <summary>
-    /// 该像素数的图片张开该视角时的距离（厘米）
+        return CentimeterToPixel(GetImageSizeByDistanceAndAngle(distance, angle));
+    }
+
+    /// <summary>
+    /// 该像素数的图片张开该视角时的距离（厘米），按当前 Dpi 换算
     /// </summary>
     /// <param name="angle">视角（度）</param>
     /// <param name="pixel">像素数</param>
     /// <returns></returns>
     public static float GetDistanceByAngleAndPixel(float angle, float pixel)
     {
-        // At 96 dpi, 100 px is about 2.646 cm, so at angle 90 this gives 2.646 / 2 ≈ 1.32 cm.
-        float size = pixel / PixelsPerCentimeter;
+        // At the default 96 dpi, 100 px is about 2.646 cm, so at angle 90 this gives 2.646 / 2 ≈ 1.32 cm.
+        float size = PixelToCentimeter(pixel);
         return size / (2f * Mathf.Tan(angle * Mathf.Deg2Rad / 2f));
     }
 
     /// <summary>
-    /// 该像素数的图片在该距离（厘米）上张开的视角（度）
+    /// 该像素数的图片在该距离（厘米）上张开的视角（度），按当前 Dpi 换算
     /// </summary>
     /// <param name="distance">距离（厘米）</param>
     /// <param name="pixel">像素数</param>
     /// <returns></returns>
     public static float GetAngleByDistanceAndPixel(float distance, float pixel)
     {
-        float size = pixel / PixelsPerCentimeter;
-        // Inverse of GetPixelByDistanceAndAngle: 100 px at distance 1.32 cm gives about 90°.
+        float size = PixelToCentimeter(pixel);
+        // Inverse of GetPixelByDistanceAndAngle at the same Dpi: at the default 96 dpi, 100 px at
+        // distance 1.32 cm gives about 90°.
         return 2f * Mathf.Atan(size / (2f * distance)) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// 厘米换成像素，按当前 Dpi
+    /// </summary>
+    /// <param name="centimeter">厘米</param>
+    /// <returns></returns>
+    public static float CentimeterToPixel(float centimeter)
+    {
+        return centimeter * PixelsPerCentimeter;
+    }
+
+    /// <summary>
+    /// 像素换成厘米，按当前 Dpi
+    /// </summary>
+    /// <param name="pixel">像素数</param>
+    /// <returns></returns>
+    public static float PixelToCentimeter(float pixel)
+    {
+        return pixel / PixelsPerCentimeter;
     }
 
     /// <summary>
